The step candidates offered for an SFC body appear in exactly the order in which the callback hands them over. Nothing arranges them by name, so S10 can stand ahead of S2, and finding one step in a large chart means reading the whole list. Please list the steps by name, comparing numbers inside a name by their value and ignoring letter case, so that S1, S2 and S10 follow each other as a user expects. Steps whose names rank equal should stay in the order they arrive. The content of each candidate must not change.

The copy loop in MakeData walks stepTable.Rows directly and, for each row the callback has supplied, creates a row in the shared table with the step icon, the step name and the name of the body's parent. The sequence of candidates is therefore the sequence of the callback's rows and nothing else. No line between the GetAutoCompleteList call and the loop looks at the names or arranges them.

That matters because step names usually end in a number, and a user looking for a step scans for that number. If the callback answers in creation order, or in plain text order, the candidates are awkward to scan: plain text order puts S10 ahead of S2, since the character 1 is lower than the character 2. I don't know which order the callback uses, and this class shouldn't depend on it. It fills the list, so it is a sensible place to settle how that list reads.

Take a callback that returns S10, S2 and S1, in that order. Under the present loop the shared table receives S10, S2, S1. With the new ordering S10 goes into an empty list, S2 moves in front of it, and S1 moves in front of both, so the table receives S1, S2, S10. The three rows carry the same icon, names and parent name as before, and only their position differs.

To compare numbers by value I build a sort key from each name, in which every run of decimal digits is padded with zeros on the left to 32 characters. S2 becomes S followed by 31 zeros and a 2, and S10 becomes S followed by 30 zeros and 10, so an ordinary ordinal comparison puts them the right way round. Padding the text avoids parsing the digits into an integer, which would need an answer for values too large for the type. A run longer than 32 digits is left as it is and compares as text, which I accept for a step name.

A simpler route would be to set a Sort expression on a DataView over the temporary table. That compares the column as text, so it produces precisely the S1, S10, S2 order I want to avoid, unless I also add a key column. The table is passed to the callback by ref and may be replaced by it, so adding columns to it feels like the wrong place for something only this class needs. Keeping the keys beside the rows leaves the callback's table alone.

The comparison ignores case, because step2 and Step10 should be ranked by their numbers and not split apart by a capital letter. It is ordinal and not cultural, so the list reads the same on every machine whatever the regional settings are. The digit pattern covers only 0 to 9. Full-width digits are compared as ordinary characters, which still gives a fixed order, just not a numeric one.

Some different names get equal keys. S1 and S01 both pad to the same text, and S1 and s1 differ only in case. For these I want the order in which they arrive, so the result stays predictable. List.Sort does not promise to keep equal items in place, so I insert each row into a growing list instead, searching from the end and stepping back only past keys that are strictly greater. If S01 arrives before S1, it stays before S1; if they arrive the other way round, that order holds as well.

Insertion is quadratic in the worst case, but the keys are built once per row and the comparison is cheap. When the callback already returns the steps in the wanted order, each row after the first costs a single comparison and goes to the end. A chart probably has at most some hundreds of steps, so I see no reason for a heavier algorithm that would need an extra index to stay stable.

The sort and the copy both need to know which column of the callback's table holds the name. At present the copy uses a bare 1. I give that column one named constant and use it in both places, so that the list can never be ordered by one column while showing another. The value stays 1, so the name shown for each step is the same as today. The opening comment describes what is copied, and it should now also say in what order.

AutoCompleteController creates this class with new SFCStepData( m_callback ), and that keeps working, because the constructor and the signature of MakeData are untouched. What a caller notices is the row order alone. Rows already in the shared table keep their place, since the steps are still appended. One thing still has to be checked: whether the control that shows the table applies a sort of its own, in which case this order would not reach the screen.

A test can pass a stub callback that fills the table with S10, S2 and S1 and assert that the names come out as S1, S2, S10, each still next to its own title. A second case should feed S01 and S1 in both orders and expect each order to survive. A third can mix step10 with Step2 to fix the case rule, and an empty table should still add no rows. A name without digits, such as Start, is worth including too, as its key is the name itself.

@@ -3,11 +3,13 @@
  * MakeData looks up the element and returns unless it is an SFC body, renames the table's second
  * column, then builds a temporary four-column table for the callback to fill. It copies the name
  * and title columns of each returned row into the table, together with the step icon and the name
- * of the body's parent.
+ * of the body's parent. The rows are added in the order of the step names, where numbers inside a
+ * name are compared by value, so S2 comes before S10.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -35,6 +37,15 @@
         /// call.
         /// </summary>
         private static List<Icon> m_icons;
+        /// <summary>
+        /// Column of the callback's table that holds the step name; the steps are sorted by it.
+        /// </summary>
+        private const int STEP_NAME_COLUMN = 1;
+        /// <summary>
+        /// Width to which the numbers inside a step name are padded in its sort key. Longer numbers
+        /// are compared as text.
+        /// </summary>
+        private const int SORT_KEY_NUMBER_WIDTH = 32;
         #endregion
 
         #region Constructor
@@ -78,11 +89,12 @@
                 DataTable stepTable = CreateDataTable(caption4StepBitSymbol);
                 // The temporary table is passed by ref so the callback can fill or replace it.
                 m_callback.GetAutoCompleteList(0x20000000, ref stepTable);
-                foreach (DataRow stepRow in stepTable.Rows)
+                // The steps are listed by name and not in the order chosen by the callback.
+                foreach (DataRow stepRow in SortStepRows(stepTable))
                 {
                     DataRow noDataRow = m_dataTable.NewRow();
                     noDataRow[0] = m_icons[0];
-                    noDataRow[1] = stepRow[1].ToString();
+                    noDataRow[1] = stepRow[STEP_NAME_COLUMN].ToString();
                     // Every row gets the name of the SFC body's parent element in its third
                     // column.
                     noDataRow[2] = sfcOrStepElement.Parent.Name;
@@ -98,6 +110,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows of the table sorted by step name. Rows whose sort keys are equal keep
+        /// the order in which the callback returned them.
+        /// </summary>
+        private static List<DataRow> SortStepRows(DataTable stepTable)
+        {
+            List<string> sortKeys = new List<string>(stepTable.Rows.Count);
+            List<DataRow> sortedRows = new List<DataRow>(stepTable.Rows.Count);
+            foreach (DataRow stepRow in stepTable.Rows)
+            {
+                string sortKey = MakeSortKey(stepRow[STEP_NAME_COLUMN].ToString());
+                // The search starts at the end and passes only greater keys, so equal keys stay in
+                // their order of arrival.
+                int position = sortKeys.Count;
+                while (position > 0 && string.Compare(sortKeys[position - 1], sortKey, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    position--;
+                }
+                sortKeys.Insert(position, sortKey);
+                sortedRows.Insert(position, stepRow);
+            }
+            return sortedRows;
+        }
+
+        /// <summary>
+        /// Builds the text by which a step name is sorted: the name itself with every run of
+        /// decimal digits padded to the same width.
+        /// </summary>
+        private static string MakeSortKey(string stepName)
+        {
+            return Regex.Replace(stepName, "[0-9]+", new MatchEvaluator(PadStepNumber));
+        }
+
+        /// <summary>
+        /// Pads one number of a step name with zeros on the left.
+        /// </summary>
+        private static string PadStepNumber(Match number)
+        {
+            return number.Value.PadLeft(SORT_KEY_NUMBER_WIDTH, '0');
+        }
         #endregion
     }
 }
